A personal matchmaking address can only say where the master server is: "host" or "host:port". The NAT facilitator always gets the same host and Unity's default facilitator port, so a private server whose facilitator listens on another port cannot be used. Typos are also handled badly. If the text after the colon is not a number, the port becomes 0, and spaces around the host are kept in the IP.

Wanted:
- An address may also give the facilitator port, as "host:port:natPort".
- A missing, non-numeric or out-of-range port falls back to its default.
- The host is read without surrounding spaces.
- The stored text and the shown name stay exactly as typed.

Today RebuildMatchMakingServerLists turns each stored address into a scriptMatchMakingServer directly inside its foreach loop. It splits the address on ':' and uses parts[0] as both the master server IP and the NAT facilitator IP. It starts the master server port at MasterServer.port and overwrites it with int.TryParse on parts[1] when there is a second part. The facilitator port is always Network.natFacilitatorPort, and anything after a second colon is ignored, as the comment in the loop says.

There are two weaknesses here, and both come from the parsing. The first is a real gap. Someone who runs their own master server and facilitator can type the master server's port, but has no way to say where the facilitator listens. If that is not Unity's default port, the personal entry is useless for NAT punch-through. The second weakness is the fallback on bad input, which the code itself documents. When the text after the colon is not a number, int.TryParse writes 0 into m_mmsPort. It does not leave the default there. So "myhost:abc" gives a server at port 0 instead of MasterServer.port. A number out of range, such as 70000, is passed through as it is. Spaces typed around the host also stay in the IP: " myhost :9000" gives the IP " myhost ", because only the port side goes through TryParse, which accepts white space around a number.

What I want is to let the address carry an optional third part, the facilitator port, so that "host:port:natPort" becomes valid. A port that is missing, empty, not a number, or outside 1 to 65535 should give its own default and never 0. I keep the facilitator's host tied to the master server's host. Adding a separate facilitator host would need a fourth part or a different separator, and nothing in the code suggests the two ever live apart. The current comment already states that they share the host part.

The stored format does not change. The addresses are strings kept under "matchMakingAddress" + i by the Sync walk, and they are parsed only when the lists are rebuilt. So a string with a third part needs no new key, and older saves load exactly as before. I add a short comment at that Sync line, and a sentence in the header, so the next reader does not go looking for a separate facilitator key. The screen name also stays the address as typed. The host screen fills its selection box from sm_myMatchMakingServerList, so the user keeps seeing their own text.

The structure follows from having two ports to parse the same way. Rather than repeat the TryParse and range check for parts[1] and parts[2] inside the loop, I move the per-address work into a private ParseMatchMakingAddress. It returns the finished server. A private ParsePort(parts, index, defaultPort) returns the default whenever the index is past the end of parts, TryParse fails, or the number is below 1 or above a new private constant MAX_PORT of 65535. The loop shrinks to one Add per stored address. That keeps the promise in the "Cleared first" comment: exactly one server per slot, empty slots included. The slot-to-server order also stays the same, which the selection box probably relies on.

I considered fixing only the port-0 fallback in place and keeping the loop inline. That would leave the facilitator port unreachable, and adding a second inline parse would double the clumsy TryParse-with-out-field pattern. I also considered making the new method public so the host screen could validate input before saving. Nothing asks for that yet, and a bad port now falls back quietly to a working default, so there is nothing the screen must refuse.

For the host I trim parts[0] and use the trimmed text for both m_mmsIP and m_natFacilitatorIP. The ports do not need trimming, because int.TryParse with its default number style already allows white space before and after the digits. An empty port part, as in "host::50005", fails TryParse and so keeps the default master server port, while the facilitator port is 50005. That is a useful way to change only the facilitator. A leading plus sign parses, and "+9000" gives 9000. A negative number parses too but lands below 1 and falls back. Anything after a third colon is ignored, just as anything after the second was ignored before.

Take "myhost:9000:50005". Today it gives IP "myhost", master server port 9000, and facilitator "myhost" on Network.natFacilitatorPort, because the ":50005" is dropped. With the new parsing the master server side is the same, and the facilitator port becomes 50005. Take "myhost:abc". Today it gives master server port 0. With the new lines ParsePort fails to read "abc" and returns MasterServer.port, and the facilitator keeps Network.natFacilitatorPort.

The empty slot has to behave exactly as it does now. NewMatchMakingSlots fills all ten slots with string.Empty, and most of them stay that way. Splitting "" gives one empty part, so the host is "" after trimming as well. Index 1 and index 2 are past the end, so both ports take their defaults. That matches today's result of IP "" with MasterServer.port and Network.natFacilitatorPort. A plain "host" also behaves exactly as before.

For callers nothing changes in shape. RebuildMatchMakingServerLists and SaveMatchMakingAddress keep their signatures, and the host screen still calls them the same way. The network manager still receives one scriptMatchMakingServer per slot in sm_personalMatchMakingServers. Only the values change, and only for inputs that were malformed or that have a third part. Addresses of the form "host" or "host:port", with a number from 1 to 65535 and no stray spaces around the host, produce the same servers as today.

The comments need mending. The summary of RebuildMatchMakingServerLists lists only "host" and "host:port", and it needs the new form. The old in-loop remarks, that anything after a second colon is ignored, that a non-number gives 0, and that the facilitator always uses Unity's port, become false and go away with the loop body. Their corrected versions live with the parsing method. I also mention the accepted forms in the summary of SaveMatchMakingAddress, since that is where a typed address enters the system.

A test should call RebuildMatchMakingServerLists after setting a few entries of sm_myMatchMakingServerList, then inspect sm_personalMatchMakingServers by slot. It should check several things. "h:9000:50005" gives 9000 and 50005. "h:abc" gives MasterServer.port and not 0. "h:70000" and "h:0" both fall back. "h::50005" keeps MasterServer.port for the master server. " h :9000" yields "h" as both IPs while m_screenName is still " h :9000". An empty slot still yields a server with IP "" and both default ports. It should also confirm that the list length equals MATCH_MAKING_SLOTS.

One thing probably worth checking is whether the network manager ever compares a personal server's IP against the typed string. Trimming would change such a comparison for addresses typed with spaces. Its use of these servers is probably limited to connecting through m_mmsIP and m_natFacilitatorIP, and a trimmed host is what a connection wants anyway.

@@ -3,7 +3,8 @@
  * keys such as "profile2.kills" or "level4.name". Load and every Save go through one Sync walk
  * over the same keys, so a field added there is both loaded and saved. On a load, a missing key
  * gives back the field's current value, so the in-code defaults stand on a first run. The match
- * block at the end is visited only when match data is asked for.
+ * block at the end is visited only when match data is asked for. Matchmaking addresses are kept
+ * exactly as typed and are turned into servers only when the lists are rebuilt.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 	// As many personal matchmaking addresses as the selection box has slots.
 	public const int MATCH_MAKING_SLOTS = 10;
 
+	// The highest port an address may name; a port above it, or below 1, counts as not given.
+	private const int MAX_PORT = 65535;
+
 	// The screen names of the system matchmaking servers, and the personal addresses typed in.
 	public static string[] sm_systemMatchMakingServerList = new string[0];
 	/// <summary>
@@ -72,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Stores the personal matchmaking address typed for a slot and saves.
+	/// Stores the personal matchmaking address typed for a slot, "host", "host:port" or
+	/// "host:port:natPort", and saves.
 	/// </summary>
 	[Obfuscar.Obfuscate]
 	public static void SaveMatchMakingAddress(int slot, string address)
@@ -87,8 +92,8 @@
 
 	/// <summary>
 	/// Rebuilds the matchmaking server lists the host screen shows, and the network manager's
-	/// personal servers from the stored addresses, one per slot: "host" or "host:port", the
-	/// NAT facilitator on the same host.
+	/// personal servers from the stored addresses, one per slot: "host", "host:port" or
+	/// "host:port:natPort", the NAT facilitator on the same host.
 	/// </summary>
 	[Obfuscar.Obfuscate]
 	public static void RebuildMatchMakingServerLists()
@@ -101,22 +106,47 @@
 		scriptNetworkManager.sm_personalMatchMakingServers.Clear();
 		foreach (string address in sm_myMatchMakingServerList)
 		{
-			// "host" gives one part and the default master server port; "host:9000" gives port
-			// 9000; anything after a second colon is ignored.
-			string[] parts = address.Split(':');
-			scriptMatchMakingServer server = new scriptMatchMakingServer();
-			server.m_screenName = address;
-			server.m_mmsIP = parts[0];
-			server.m_mmsPort = MasterServer.port;
-			// When the text after the colon is not a number, int.TryParse sets the port to 0, not
-			// to the default.
-			if (parts.Length > 1)
-				int.TryParse(parts[1], out server.m_mmsPort);
-			// The NAT facilitator shares the host part but always uses Unity's facilitator port.
-			server.m_natFacilitatorIP = parts[0];
-			server.m_natFacilitatorPort = Network.natFacilitatorPort;
-			scriptNetworkManager.sm_personalMatchMakingServers.Add(server);
-		}
+			scriptNetworkManager.sm_personalMatchMakingServers.Add(ParseMatchMakingAddress(address));
+		}
+	}
+
+	/// <summary>
+	/// Turns one typed address into a personal server. The screen name keeps the address as
+	/// typed; the host loses any spaces around it.
+	/// </summary>
+	private static scriptMatchMakingServer ParseMatchMakingAddress(string address)
+	{
+		// "host" gives one part and both default ports; "host:9000" gives master server port
+		// 9000; "host:9000:50005" also gives NAT facilitator port 50005; "host::50005" keeps the
+		// default master server port. Anything after a third colon is ignored.
+		string[] parts = address.Split(':');
+		scriptMatchMakingServer server = new scriptMatchMakingServer();
+		server.m_screenName = address;
+		string host = parts[0].Trim();
+		server.m_mmsIP = host;
+		server.m_mmsPort = ParsePort(parts, 1, MasterServer.port);
+		// The NAT facilitator shares the host part; without a third part it uses Unity's
+		// facilitator port.
+		server.m_natFacilitatorIP = host;
+		server.m_natFacilitatorPort = ParsePort(parts, 2, Network.natFacilitatorPort);
+		return server;
+	}
+
+	/// <summary>
+	/// Reads the port at parts[index]. A missing or empty part, text that is not a number and a
+	/// number outside 1 to MAX_PORT all give defaultPort, so a typo never yields port 0.
+	/// </summary>
+	private static int ParsePort(string[] parts, int index, int defaultPort)
+	{
+		if (index >= parts.Length)
+			return defaultPort;
+		// int.TryParse already accepts spaces around the number.
+		int port;
+		if (!int.TryParse(parts[index], out port))
+			return defaultPort;
+		if (port < 1 || port > MAX_PORT)
+			return defaultPort;
+		return port;
 	}
 
 	private static string[] NewMatchMakingSlots()
@@ -202,6 +232,7 @@
 		scriptSFXManager.SetVolume(Sync(save, "sfxVolume", scriptSFXManager.sm_sfxVolume));
 		for (int i = 0; i < MATCH_MAKING_SLOTS; i++)
 		{
+			// Stored as typed, ports and all, so "host:port:natPort" needs no key of its own.
 			sm_myMatchMakingServerList[i] = Sync(save, "matchMakingAddress" + i, sm_myMatchMakingServerList[i]);
 		}
 		// Save(false), used by the settings screen and the address save, stops here and leaves the
